A collapsible section can only be opened or closed with the small image button in its header. The title is the larger and more obvious target, but clicking it does nothing, and it gives no hint about the section's state. Callers should be able to opt in, per section, to having a primary click on the title text toggle it exactly as the button does. While that is on, the title should show a pointer cursor and the same tooltip as the button. It must work in both looks and be off by default, so existing sections behave as before.

A section's state is simply the visibility of pnlCollapsibleArea, and the class comment says each button click toggles it. The Expanded setter is where everything moves together: it picks the button's two images, sets the area's visibility and then puts the matching text in the button's tooltip. The title is a plain Label, lblHeader, which takes no part in any of this. The button is therefore the only mouse target, and the title neither reacts nor looks as though it could.

I make this an option instead of simply turning it on. NavPanel builds its sections with the Panel look, calls UpdateTexts and AddLinks, and should get the same behaviour it gets today. A boolean property, ToggleOnHeaderClick, with a field that starts out false gives that. The constructor signature stays untouched, and the option can be switched at any time in the section's life.

The natural alternative is to listen on the whole header row, pnlHeader, which would also make the blank space beside the title clickable. I decide against it because the image button sits in that same row. On a platform where a press on a child also reaches its parent, one press on the button could toggle through both routes and leave the section where it started. Listening on lblHeader alone avoids that, at the cost of making only the label itself active. Both looks assign lblHeader, so one subscription after the two constructor branches covers them both.

The handler goes through Expanded, not directly to the area's visibility, so images and tooltip keep following the state. It acts only when the option is on and the pressed button is exactly the primary one; otherwise it returns without marking the event as handled. A right click on the title thus stays free for whatever else might want it. Label offers no click event as the button does, so I use MouseDown, which means the title reacts on press and not on release. That is a small difference I accept for a header.

The tooltip needs more care, because it is chosen in two places, the Expanded setter and UpdateTexts, and the new property makes a third. Repeating the choice for two controls in three places invites drift, so a private helper takes the state and writes the button's text, plus the label's when the option is on. I pass the state in because the setter already knows the requested value and uses it directly today; the other two callers pass the area's Visible, as UpdateTexts does now.

Take a section that is expanded, with the texts "Collapse" and "Expand". Today a press on the title leaves Visible true and the button's tooltip at "Collapse". With the option on, the same press sets Visible to false, gives the button the down images and sets both tooltips to "Expand". With the option off, the press returns early, Visible stays true, the button still says "Collapse" and the label's tooltip is null.

Order of calls should not matter. If the option is switched on before UpdateTexts runs, both texts are still null, so both tooltips are null until UpdateTexts fills them in. If it is switched on afterwards, the property setter copies the current text to the label at once. Switching it off again clears the label's tooltip and returns the cursor to the default. The comment on the two text fields says they go to the button only, so it has to change, and the class comment should mention the second way to toggle.

A test should pin down that the option defaults to false, that a primary press then changes nothing, that with it on each primary press flips Expanded once in both looks, and that a secondary press never does. It should also compare the two tooltips after toggling and after UpdateTexts. A fast double press on the title still has to be checked by hand, since how the second press is delivered probably differs between platforms.

@@ -4,7 +4,8 @@
  * a GroupBox or a bordered panel. Both assign the same fields (pnlHeader, lblHeader,
  * pnlCollapsibleArea, pnlItems), so the colour properties, Expanded and UpdateTexts work with
  * either. Expanded has no field of its own: it is the visibility of pnlCollapsibleArea, and each
- * button click toggles it. Header text and tooltip texts arrive later through UpdateTexts, and
+ * button click toggles it, as does a click on the title while ToggleOnHeaderClick is on. Header
+ * text and tooltip texts arrive later through UpdateTexts, and
  * until then the tooltip texts are null.
  */
 using BrameVel.EtoFormGui.ObjectModel;
@@ -35,11 +36,12 @@
         private Label lblHeader = null;
         private CustomImageLinkButton btnExpandCollapse;
         /// <summary>
-        /// Null until UpdateTexts runs. Expanded and UpdateTexts copy one of the two into the
-        /// button's tooltip.
+        /// Null until UpdateTexts runs. UpdateToolTips copies one of the two into the button's
+        /// tooltip, and into the title's as well while ToggleOnHeaderClick is on.
         /// </summary>
         private string collapseTooltipText;
         private string expandTooltipText;
+        private bool toggleOnHeaderClick = false;
 
         private StackLayout pnlHeader;
         private StackLayout pnlCollapsibleArea;
@@ -102,8 +104,31 @@
                 this.btnExpandCollapse.ImageActive = value ? bmpUpActive : bmpDownActive;
                 this.btnExpandCollapse.ImagePassive = value ? bmpUpPassive : bmpDownPassive;
                 this.pnlCollapsibleArea.Visible = value;
-                this.btnExpandCollapse.ToolTip = value ? this.collapseTooltipText : this.expandTooltipText;
-            }
+                this.UpdateToolTips(value);
+            }
+        }
+
+        /// <summary>
+        /// Lets a primary-button press on the title toggle the section, as the image button does.
+        /// Off by default. While on, the title shows a pointer cursor and the button's tooltip.
+        /// </summary>
+        public bool ToggleOnHeaderClick
+        {
+            get { return this.toggleOnHeaderClick; }
+            set
+            {
+                this.toggleOnHeaderClick = value;
+                this.lblHeader.Cursor = value ? Cursors.Pointer : Cursors.Default;
+                this.UpdateToolTips(this.pnlCollapsibleArea.Visible);
+            }
+        }
+
+        private void UpdateToolTips(bool expanded)
+        {
+            var text = expanded ? this.collapseTooltipText : this.expandTooltipText;
+            this.btnExpandCollapse.ToolTip = text;
+            // Without the option, the title does nothing, so it must not promise anything either.
+            this.lblHeader.ToolTip = this.toggleOnHeaderClick ? text : null;
         }
 
         #region construction and initialization
@@ -232,6 +257,17 @@
                 // fills.
                 this.Content = layoutOuter;
             }
+
+            // Both looks have assigned lblHeader by now. Only the label listens, not pnlHeader, so
+            // that a click on the image button cannot toggle twice.
+            this.lblHeader.MouseDown += (sender, e) =>
+            {
+                if (!this.toggleOnHeaderClick || e.Buttons != MouseButtons.Primary)
+                    return;
+
+                this.Expanded = !this.Expanded;
+                e.Handled = true;
+            };
         }
 
         #endregion construction and initialization
@@ -260,7 +296,7 @@
 
             this.collapseTooltipText = collapse;
             this.expandTooltipText = expand;
-            this.btnExpandCollapse.ToolTip = this.pnlCollapsibleArea.Visible ? this.collapseTooltipText : this.expandTooltipText;
+            this.UpdateToolTips(this.pnlCollapsibleArea.Visible);
         }
         #endregion public methods
 
